Paths handled by the directory and file spec helpers only treat the backslash as a directory separator. A path written with forward slashes, which Windows accepts everywhere, is mishandled. "C:/dir/" gets a second, backslash terminator. The file name of "C:/d/f.txt" comes back as "/d/f.txt". Two specs that name the same file with different slashes compare as unequal.

Both separators should be recognised when a trailing separator is decided, when the file-name part is found and when two file specs are compared. Paths that use only backslashes must behave exactly as they do now.

The path helpers in this class all assume one directory separator, the backslash (byte 92). Three of them use that assumption directly: DirSpec_Construct, FileSpec_GetFileName and FileSpec_Equals. FileSpec_CopyFileName relies on it through FileSpec_GetFileName. Windows itself accepts the forward slash (byte 47) anywhere a backslash may stand. Paths assembled from configuration, command lines or portable code often contain forward slashes, so these helpers give wrong answers for input the platform treats as valid.

DirSpec_Construct copies at most 260 characters, measures the copy and appends a backslash when three conditions hold: the length is not zero, it is under 260, and the byte before the end is not 92. Take "C:/dir/". The length is 7 and the last byte is 47, so the test passes and the result is "C:/dir/\" with two trailing separators. Anything that later appends a file name gets a doubled separator in the middle. With the new rule the last byte counts as a separator, so "C:/dir/" stays as it is. "C:\dir" still becomes "C:\dir\", and "" still stays "".

FileSpec_GetFileName looks for the last backslash with strrchr and falls back to the last colon. For "C:/d/f.txt" there is no backslash, so it returns the text after the colon, "/d/f.txt". That is a relative path with a leading slash, not a file name. FileSpec_CopyFileName copies whatever FileSpec_GetFileName returns, so it inherits the same error.

FileSpec_Equals compares bytes as signed chars and stops at the first difference. For "C:\d" against "C:/d" it reaches index 2 with 92 on the left and 47 on the right. The `b2 > b3` branch returns false, although both strings name the same directory.

I want one small predicate that says whether a byte is a directory separator, and one function that finds the last separator of either kind. All three helpers then use these instead of the literal 92. I put both next to the other path helpers. The predicate follows the file's habit of computing an int and converting it to bool, with the U1 return marshalling the other bool helpers use.

To find the last separator I call strrchr twice, once for 92 and once for 47, and return the later of the two pointers, or whichever one is not null. I prefer this to a hand-written scan because strrchr is already called here in the same way, and the result is easy to check. For "a\b/c" the backslash is at index 1 and the slash at index 3, so the slash wins. FileSpec_GetFileName keeps its shape. It tries the separator first and only then the colon, so "C:f.txt" still gives "f.txt", "f.txt" still gives null and "C:\d\" still gives an empty string. "C:/d/f.txt" now gives "f.txt", and so does a mixed path such as "d\e/f.txt".

I considered rewriting every forward slash to a backslash when a spec is constructed. That would fix all three helpers at once, but it changes the bytes that DirSpec_GetPath and FileSpec_GetPath hand out. Callers that display or store those paths would see their input altered. Recognising both separators where the code makes decisions leaves the stored text as the caller supplied it. For the same reason the separator DirSpec_Construct appends stays a backslash. "C:/dir" becomes "C:/dir\", which Windows accepts, and the existing example for backslash paths stays true.

FileSpec_Equals needs a real rewrite rather than a swapped constant. The present loop is built around a pre-check outside the loop and the two signed comparisons `b2 < b3` and `b2 > b3`, which together only ever mean "not equal". I replace it with a single loop that keeps the existing distance trick, where val is a minus b, so val plus ptr reads a at the same index. Each step reads both bytes. It returns false when they differ, unless both are separators. It returns true when the left byte is the terminator. That check is reached only when the two bytes are equal or both are separators, and a separator is never zero, so both strings end together. Otherwise ptr advances by one byte.

The result changes only for pairs that differ solely in which separator stands at some positions. Identical strings are still equal. Strings that differ in any other byte, or in length, are still unequal. The comparison stays case-sensitive, as the summary says, because case folding is a separate decision I do not want to bundle in. The known test that expects two different specs to compare unequal therefore keeps passing, unless those specs differ only in their slashes. That seems unlikely for a negative case.

Several comments have to follow the code. The summaries of DirSpec_Construct and FileSpec_GetFileName name the backslash as the only separator, and they and the summaries of FileSpec_Equals and FileSpec_CopyFileName are reworded to cover both. The class header describes the fixed-size path buffers, and I add a clause there so a reader learns the convention up front. The comment inside DirSpec_Construct about a 259-character path receiving the backslash at index 259 is still accurate, because the appended byte and the 260 bound are unchanged.

Some edge cases need care. A path made of a single "/" has length 1 and ends with a separator, so nothing is appended, which matches how "\" is handled today. A 260-character path still gets no separator, because the `num < 260` bound is untouched. A colon after the last separator, as in "C:\d:x", still resolves to the separator, because the separator is searched first, just as before. FileSpec_CopyFileName still copies the whole path when the spec contains no backslash, no slash and no colon.

Tests should fix these cases in place. DirSpec_Construct should leave "C:/dir/" alone, turn "C:/dir" into "C:/dir\" and still turn "C:\dir" into "C:\dir\". FileSpec_GetFileName should return "f.txt" for "C:/d/f.txt" and for "d\e/f.txt", and keep null for "f.txt". FileSpec_CopyFileName should copy "f.txt" out of a forward-slash path. FileSpec_Equals should report "C:\d\f" and "C:/d/f" as equal, and still report "C:\d\f" and "C:\d\g" as unequal, as well as "C:\d" and "C:\d\".

@@ -5,7 +5,8 @@
  * shifting by the element width: 8 bytes for Path elements and 2 bytes for wide characters.
  * Iterators are a single pointer that moves 2 bytes per character. The remaining helpers wrap
  * Windows critical sections, interlocked operations and timing calls, fill fixed-size char buffers
- * for file types and paths, and manage reference-counted handles whose count sits at offset 4 of
+ * for file types and paths, treating backslash and forward slash alike as directory separators,
+ * and manage reference-counted handles whose count sits at offset 4 of
  * the object they point to.
  */
 using System;
@@ -877,6 +878,35 @@
         return (sbyte*)((nint)a + 140);
     }
 
+    /// <summary>
+    /// Both the backslash and the forward slash separate directories in a path.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsDirectorySeparator(sbyte c)
+    {
+        int num = ((c == 92 || c == 47) ? 1 : 0);
+        return (byte)num != 0;
+    }
+
+    /// <summary>
+    /// Returns the later of the last backslash and the last forward slash in path, or null when it
+    /// has neither. Example: "a\b/c" gives the slash at index 3.
+    /// </summary>
+    internal static sbyte* FindLastDirectorySeparator(sbyte* path)
+    {
+        sbyte* ptr = strrchr(path, 92);
+        sbyte* ptr2 = strrchr(path, 47);
+        if (ptr == null)
+        {
+            return ptr2;
+        }
+        if (ptr2 == null)
+        {
+            return ptr;
+        }
+        return ((nint)ptr2 > (nint)ptr) ? ptr2 : ptr;
+    }
+
     internal static sbyte* DirSpec_GetPath(NEd.cDirSpec* a)
     {
         return (sbyte*)a;
@@ -922,8 +952,9 @@
 
     /// <summary>
     /// Copies at most 260 characters and always terminates. A trailing backslash is added only when
-    /// the path is not empty, the length is under 260 and the path does not already end with one.
-    /// Example: "C:\dir" becomes "C:\dir\"; "" stays "".
+    /// the path is not empty, the length is under 260 and the path does not already end with a
+    /// backslash or a forward slash. Example: "C:\dir" becomes "C:\dir\", "C:/dir" becomes
+    /// "C:/dir\" and "C:/dir/" stays as it is; "" stays "".
     /// </summary>
     internal static NEd.cDirSpec* DirSpec_Construct(NEd.cDirSpec* a, sbyte* dirPath)
     {
@@ -941,7 +972,7 @@
         int num = (int)((nint)ptr - (nint)a);
         // Example: a 259-character path gets the backslash at index 259 and the terminator at
         // index 260, the last byte strncpy's bound allows for. A 260-character path gets none.
-        if (num != 0 && num < 260 && *(sbyte*)((nint)a + num - 1) != 92)
+        if (num != 0 && num < 260 && !IsDirectorySeparator(*(sbyte*)((nint)a + num - 1)))
         {
             *(sbyte*)((nint)a + num) = 92;
             *(sbyte*)((nint)a + num + 1) = 0;
@@ -958,49 +989,42 @@
     }
 
     /// <summary>
-    /// Compares the two paths byte by byte as signed chars, case-sensitive. It returns false at the
-    /// first difference in either direction, and true when both reach the terminator together. val
-    /// is the distance a minus b, so val plus ptr reads a at the same index.
+    /// Compares the two paths byte by byte, case-sensitive, except that a backslash and a forward
+    /// slash count as the same character. It returns false at the first other difference, and true
+    /// when both reach the terminator together. Example: "C:\d\f" equals "C:/d/f". val is the
+    /// distance a minus b, so val plus ptr reads a at the same index.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool FileSpec_Equals(NEd.cFileSpec* a, NEd.cFileSpec* b)
     {
         NEd.cFileSpec* ptr = b;
-        sbyte b2;
-        sbyte b3;
-        if ((b2 = *(sbyte*)a) < (b3 = *(sbyte*)b))
-        {
-            return false;
-        }
         int val = (int)((nint)a - (nint)b);
         while (true)
         {
-            if (b2 > b3)
+            sbyte b2 = *(sbyte*)(val + (nint)ptr);
+            sbyte b3 = *(sbyte*)ptr;
+            if (b2 != b3 && (!IsDirectorySeparator(b2) || !IsDirectorySeparator(b3)))
             {
                 return false;
             }
+            // Reached only when the bytes match or both are separators, and a separator is never
+            // 0, so both strings end here together.
             if (b2 == 0)
             {
                 return true;
             }
             ptr = (NEd.cFileSpec*)((nint)ptr + 1);
-            b2 = *(sbyte*)(val + (nint)ptr);
-            b3 = *(sbyte*)ptr;
-            if (b2 < b3)
-            {
-                return false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the text after the last backslash, otherwise after the last colon, otherwise null.
-    /// Example: "C:\d\f.txt" and "C:f.txt" give "f.txt", "f.txt" gives null, and "C:\d\" gives an
-    /// empty string.
+        }
+    }
+
+    /// <summary>
+    /// Returns the text after the last backslash or forward slash, whichever comes later, otherwise
+    /// after the last colon, otherwise null. Example: "C:\d\f.txt", "C:/d/f.txt", "d\e/f.txt" and
+    /// "C:f.txt" give "f.txt", "f.txt" gives null, and "C:\d\" gives an empty string.
     /// </summary>
     internal static sbyte* FileSpec_GetFileName(NEd.cFileSpec* a)
     {
-        sbyte* ptr = strrchr((sbyte*)a, 92);
+        sbyte* ptr = FindLastDirectorySeparator((sbyte*)a);
         if (ptr != null)
         {
             ptr = (sbyte*)((nint)ptr + 1);
@@ -1017,8 +1041,8 @@
     }
 
     /// <summary>
-    /// Copies the file-name part with its terminator into str, or the whole path when there is no
-    /// separator. str must hold up to 261 bytes.
+    /// Copies the file-name part with its terminator into str, or the whole path when it has no
+    /// backslash, forward slash or colon. str must hold up to 261 bytes.
     /// </summary>
     internal static void FileSpec_CopyFileName(NEd.cFileSpec* a, sbyte* str)
     {
